The edge editor always starts with heat transfer checked, and the containing form cannot say which transport problem it is working on. The number of degrees of freedom the control works out stays locked inside it, and the form is never told when the user switches between heat and heat-and-moisture. A form that edits a coupled problem has to leave the default showing the wrong ndofs and colours, or reach into the radios. The host needs to read and set the transport problem through a property, read the resulting ndofs, and get an event when the choice really changes. Loading an edge must not touch any of this.

Today the transport problem is a purely internal affair of this control. InitAll checks rbHeat, and rbTransportProblem_CheckedChanged turns whichever radio is checked into an ndofs value in itbNdofs and a set of field colours. Heat gives 1 and yellow c fields. Heat-and-moisture gives 2 and white c fields. A disabled dtbC2 gets SystemColors.Control in either case. None of this is written into _boundCond, and the handler raises nothing. The only public surface is the Properties getter and setter and the PropChanged event. A form such as frmEdgeLoad, which creates the control and listens to PropChanged, has no way to say "this is a coupled problem" or to learn that the user clicked the other radio.

This is a real gap. The number of degrees of freedom decides which fields matter, which is why the handler colours dtbC1 and dtbC2 differently. The host is the part that knows what kind of problem it is editing. Today the display can only be right if the default happens to match. Reading itbNdofs from outside is not possible either, because it is a private designer field.

I want three things on the control. First, a TransportProblem property the host can read and set. Second, a read-only Ndofs property that reports the value the handler writes. Third, a TransportProblemChanged event raised only when the choice really changes. The choice needs a type. The file already follows the Edge enums' style: an E prefix and lowercase members, as in EType, ELoadType and EParamEdge. So I add a nested ETransportProblem with heat and heatAndMoisture, named after the two radios.

The choice should not go into the Edge. The Edge is what gets stored and handed back through Properties. Adding a field to it would change a stored format, and that class belongs to the solver library anyway. It also makes sense to keep it separate: the transport problem belongs to the whole form, not to one edge. So the choice lives in the control, in a private _transportProblem field that starts as heat. That matches the radio InitAll checks.

Where should the change be detected? There are two obvious places: the property setter, or the radio handler. The handler is the one place every path goes through. That covers a user click, InitAll's manual call, the reruns from cbType_SelectedIndexChanged and LoadProp, and the new setter. So the handler works out which problem is checked. If that differs from _transportProblem, it records the new value and raises the event. Otherwise it only repaints. The setter then only checks the right radio and calls the handler by hand, just as InitAll and LoadProp already do. So the setter does not depend on how the radios' CheckedChanged is wired.

Detecting the change in the handler also handles a WinForms quirk. When the user clicks the other radio, CheckedChanged probably fires on both buttons, one unchecking and one checking. Without the comparison the host would get two events for one click, or one event for nothing. With the comparison, the first call that sees the new radio checked records it and raises the event once. The second call finds the same value and raises nothing. If neither radio is checked at the moment the handler runs, the handler returns early and keeps the last recorded choice. The old handler also did nothing in that case, since both branches were skipped.

The handler stays ungated by EnableEvent, as its summary says. This does not risk a spurious event during loading. LoadProp's rerun never touches the radios, so the recorded choice matches what is checked, and the comparison finds no difference. I extend the LoadProp comment at that rerun to say so. I also note in InitAll that the manual call there finds heat already recorded and raises nothing. Nobody could have subscribed inside the constructor anyway. Clear does not touch the radios either, so setting Properties to null leaves the transport problem as it was. That is what I want for a form-wide setting.

Two examples. Suppose the host sets TransportProblem to heatAndMoisture while linear is selected, so dtbC2 is enabled. The setter checks rbHeatAndMoisture and runs the handler. itbNdofs becomes 2, dtbC1 and dtbC2 turn white, _dtbUnnecessary stays yellow, and _transportProblem moves from heat to heatAndMoisture. TransportProblemChanged fires once and Ndofs now returns 2. Setting heatAndMoisture a second time repaints the same colours and raises nothing. Without the property, the host had no such call at all. The control would keep showing ndofs 1 and yellow c fields until the user clicked the radio, and the host would not hear about that click.

A second example shows that loading leaves the choice alone. With heatAndMoisture chosen, assigning an Edge whose type is constant goes through LoadProp. That disables dtbC2, and the rerun gives dtbC2 SystemColors.Control and dtbC1 white. itbNdofs stays 2. TransportProblem still returns heatAndMoisture and no TransportProblemChanged is raised. PropChanged behaves as before, including the one raised by the fallback path for an undefined load type. The new code adds nothing to that path.

The setter rejects values outside the enum with InvalidEnumArgumentException. System.ComponentModel is already imported for the Browsable attribute. Without the check, a cast integer such as 5 would fall into the else branch and silently mean heat. That is the kind of quiet fallback I would rather not add to a public property.

For the designer, TransportProblem gets Category and Description attributes and DefaultValue(ETransportProblem.heat). A form that leaves the default serializes nothing, so the existing designer code for ucPropEdge1 generates nothing new. A form that sets heatAndMoisture at design time gets an assignment that runs after the constructor, and InitAll has already run by then, so the radios exist. Ndofs is derived and read-only, so it is hidden from the designer and from serialization, the same way Properties is. Its getter returns 2 for heatAndMoisture and 1 otherwise. These are the same numbers the handler writes into itbNdofs.

The new event follows the PropChanged pattern exactly: a private delegate, plus a public event with explicit add and remove. It is raised with EventArgs.Empty rather than the handler's e, because the handler is often called by hand with EventArgs.Empty anyway. The radio handler's summary changes to describe when the event fires. The file header comment says that the choice is exposed to the host but is not part of the Edge. Without that, the header's claim that the radio handler changes only ndofs and colours would become false.

A test should check several things. A fresh control reports heat with Ndofs 1. Setting heatAndMoisture raises TransportProblemChanged exactly once, gives Ndofs 2 and makes dtbC1 white. Setting the same value again raises nothing. Assigning an Edge through Properties, or assigning null, leaves TransportProblem unchanged and raises no TransportProblemChanged. Clicking the other radio through the UI helper raises one event, not two. Setting an undefined value throws.

@@ -4,8 +4,10 @@
  * Edge and clears them. Each control handler runs only while EnableEvent is true: it writes the
  * edited value back into that working Edge and raises PropChanged. LoadProp and Clear set
  * EnableEvent to false, so their own changes to the controls are neither written back nor
- * announced. The transport-problem radio handler changes only the ndofs value and field colours,
- * and it is rerun after type changes and loads.
+ * announced. The transport-problem radio handler changes only the ndofs value, the field colours
+ * and the recorded transport problem, and it is rerun after type changes and loads. The host can
+ * read or set the transport problem and the resulting ndofs, and is told through
+ * TransportProblemChanged when the choice really changes; the choice is not part of the Edge.
  */
 using static NORRONEX.Solvitra.LC.BC;
 using System;
@@ -18,6 +20,21 @@
 {
     public partial class ucPropEdge : UserControl
     {       
+        /// <summary>
+        /// The kind of transport problem the edge is edited for. heat needs one degree of freedom,
+        /// heatAndMoisture two.
+        /// </summary>
+        public enum ETransportProblem
+        {
+            heat,
+            heatAndMoisture
+        }
+
+        /// <summary>
+        /// Last choice recorded by rbTransportProblem_CheckedChanged. It starts as heat, the radio
+        /// InitAll checks.
+        /// </summary>
+        private ETransportProblem _transportProblem = ETransportProblem.heat;
 
         /// <summary>
         /// InitializeComponent must come first, because InitAll uses the designer-created controls
@@ -73,11 +90,65 @@
             }
         }
 
+        event System.EventHandler transportProblemChanged;
+        /// <summary>
+        /// Raised when the checked transport-problem radio differs from the last recorded choice,
+        /// whether the user clicked it or TransportProblem was set. Loading an Edge never raises it.
+        /// </summary>
+        public event System.EventHandler TransportProblemChanged
+        {
+            add
+            {
+                transportProblemChanged += value;
+            }
+            remove
+            {
+                transportProblemChanged -= value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(ETransportProblem.heat)]
+        [Description("Transport problem the edge is edited for; decides ndofs and the field colours.")]
+        public ETransportProblem TransportProblem
+        {
+            get
+            {
+                return _transportProblem;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ETransportProblem), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ETransportProblem));
+
+                if (value == ETransportProblem.heatAndMoisture)
+                    rbHeatAndMoisture.Checked = true;
+                else
+                    rbHeat.Checked = true;
+
+                // Run by hand as well; a rerun with an unchanged choice only repaints the colours
+                // and raises nothing.
+                rbTransportProblem_CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Ndofs
+        {
+            get
+            {
+                // Same numbers rbTransportProblem_CheckedChanged writes into itbNdofs.
+                return _transportProblem == ETransportProblem.heatAndMoisture ? 2 : 1;
+            }
+        }
+
         #region METHODS
 
 
         private void InitAll()
         {
+            // Heat is the default transport problem, matching the starting _transportProblem.
             rbHeat.Checked = true;
 
             cbType.DataSource = Enum.GetValues(typeof(Edge.EType));
@@ -98,7 +169,8 @@
             ucLTF1.PropChanged += new System.EventHandler(this.ucLTF1_PropChanged);
             gbParam.Controls.Add(this.ucLTF1);
 
-            // Run by hand so the ndofs value and colours match the default radio choice.
+            // Run by hand so the ndofs value and colours match the default radio choice. The
+            // recorded choice already starts as heat, so no TransportProblemChanged is raised.
             rbTransportProblem_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -175,7 +247,8 @@
                 ucLTF1.Actualization(0, _boundCond.LTFdata, _boundCond.LTFtype); 
 
                 // Rerun after the end fields' Enabled state is set, so dtbC2 gets the colour that
-                // matches it.
+                // matches it. The radios are not touched, so the transport problem stays as it was
+                // and no TransportProblemChanged is raised.
                 rbTransportProblem_CheckedChanged(this, EventArgs.Empty);
             }
             else
@@ -341,12 +414,17 @@
         /// Not gated by EnableEvent. It never writes to _boundCond and raises no PropChanged, so it
         /// is safe to call during loading. Heat transfer sets ndofs to 1 and colours the c fields
         /// yellow. Coupled transfer sets ndofs to 2 and colours them white. A disabled dtbC2 always
-        /// gets the plain control colour.
+        /// gets the plain control colour. When the checked radio differs from the last recorded
+        /// choice, the choice is recorded and TransportProblemChanged is raised; a rerun with the
+        /// same choice raises nothing. If neither radio is checked, the last choice is kept.
         /// </summary>
         private void rbTransportProblem_CheckedChanged(object sender, EventArgs e)
         {
+            ETransportProblem problem;
+
             if (rbHeat.Checked)
             {
+                problem = ETransportProblem.heat;
                 itbNdofs.Value = 1;
                 _dtbUnnecessary.BackColor = Color.Yellow;
                 dtbC1.BackColor = Color.Yellow;
@@ -357,6 +435,7 @@
             }
             else if (rbHeatAndMoisture.Checked)
             {
+                problem = ETransportProblem.heatAndMoisture;
                 itbNdofs.Value = 2;
                 _dtbUnnecessary.BackColor = Color.Yellow;
                 dtbC1.BackColor = Color.White;
@@ -365,7 +444,18 @@
                 else
                     dtbC2.BackColor = SystemColors.Control;
             }
-
+            else
+            {
+                return;
+            }
+
+            if (problem != _transportProblem)
+            {
+                _transportProblem = problem;
+
+                if (transportProblemChanged != null)
+                    transportProblemChanged.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
